On the video device configuration page, a typed change to the IP address is only passed on when the user presses Return. Someone who starts typing and changes their mind has no way back: the half-edited text stays in the box, looks like the device's address, and the real one must be remembered and retyped.

Pressing Escape on the page should throw away address text that has not been passed on and show the last address that was set or passed on, without reporting a change. With nothing to throw away, Escape should behave as it does today.

The address box has two ways of telling the view model about a user change. Typed text goes out when Return is pressed, and a value from the virtual keyboard goes out through the change handler while m_VirtualKeyboardOpened is set. Anything typed without Return simply stays in the box. The IpAddress setter writes the pushed value into the textbox and keeps no copy, so once the user has typed over it, nothing in these lines knows what was there before. That missing memory is the cause of the gap.

So the page needs a remembered address, and the question is what counts as remembered. The value last pushed through the setter is the obvious start. It is not enough alone: if the user presses Return and the view model does not push the value back, Escape would jump to an address older than the one just submitted. I therefore let the remembered value follow both directions, pushed in or passed on. In the setter I read it back from the textbox after the assignment instead of storing the argument, because the control may format what it is given, and a formatting difference must not look like a user edit.

Both forwarding paths now have to update the same field, so they go through one helper, ForwardIpAddress. Order matters there: the field is set before OnIpAddressChanged is called. If the view model answers by pushing a corrected address during that call, the setter runs inside it and its value must be the one that survives. If no view model is set, the helper returns early; nothing is sent, as today, and the text still counts as unsent.

For the key itself, the natural neighbour is the handler that already checks for Return. I prefer overriding ProcessCmdKey, because Windows Forms offers a key there before dialog key handling. The page probably sits in a dialog, and if that dialog closes on Escape, a key-down handler in the textbox would never see the key. The override also works after the user has tabbed from the box to another control on the page, where the stale text is still showing. It consumes Escape only when there was something to discard; otherwise the base class gets it, so a second Escape goes wherever the first one goes today.

Restoring goes through the IpAddress setter, not straight to the textbox. The setter raises m_Initialising around the assignment, and the change handler ignores changes while it is raised, so the view model hears nothing about the restored value. The m_VirtualKeyboardOpened flag needs care as well. If the keyboard is opened over unsent text and closed without a change, the flag stays set, and after a discard the next typed character would be forwarded by itself. Discarding therefore clears it, and the field's comment has to say so.

Take an address ending in 20 that is pushed in, after which the user types a 1 so that it ends in 201. Under the present lines Escape does nothing to the box here, and the text ending in 201 remains. With the new lines the box goes back to the one ending in 20, OnIpAddressChanged is not called, and the key stops there. If the user presses Return first, the text ending in 201 is passed on and remembered, so a following Escape finds no difference and passes through.

An empty box can hold either null or an empty string, so the comparison treats the two as equal; otherwise Escape on an untouched page could be swallowed before any address arrives. One limit remains: if the view model rejects an address without pushing the old one back, the rejected text is what is remembered. How it reacts to a bad address still has to be checked.

A test should pin down that Escape after unsent typing restores the pushed text with no call to OnIpAddressChanged, that Escape after Return leaves the submitted text alone, and that a value pushed from within OnIpAddressChanged becomes the one restored later. It should also cover typing after a discard with the keyboard flag set, which must wait for Return.

@@ -30,8 +30,14 @@
         /// <summary>
         /// Set when the virtual keyboard button is clicked. The next user value change forwards the
         /// IP once and clears the flag. Typed edits are forwarded only on Return.
+        /// Discarding an unsent edit clears the flag as well.
         /// </summary>
         private bool m_VirtualKeyboardOpened = false;
+        /// <summary>
+        /// The address last set by the view model or forwarded to it. Escape goes back to it when
+        /// the textbox holds an edit that was not forwarded.
+        /// </summary>
+        private string m_AcceptedIpAddress = null;
 
         public ucVideoBlueBirdConfig()
         {
@@ -107,6 +113,8 @@
                 m_Initialising = true; 
                 iPAddress_dxVerySimpleTextbox.EditValue = value; 
                 m_Initialising = false; 
+                // Read back, so that formatting done by the textbox is not taken for a user edit.
+                m_AcceptedIpAddress = (string)iPAddress_dxVerySimpleTextbox.EditValue;
             } 
         }
 
@@ -124,7 +132,7 @@
                 if (m_VirtualKeyboardOpened)
                 {
                     m_VirtualKeyboardOpened = false;
-                    ((IVmVideoBlueBirdConfig)ViewModel)?.OnIpAddressChanged((string)iPAddress_dxVerySimpleTextbox.EditValue);
+                    ForwardIpAddress();
                 }
             }
         }
@@ -135,9 +143,41 @@
             {
                 if (!m_Initialising)
                 {
-                    ((IVmVideoBlueBirdConfig)ViewModel)?.OnIpAddressChanged((string)iPAddress_dxVerySimpleTextbox.EditValue);
+                    ForwardIpAddress();
                 }
             }
+        }
+
+        private void ForwardIpAddress()
+        {
+            IVmVideoBlueBirdConfig viewModel = (IVmVideoBlueBirdConfig)ViewModel;
+            if (viewModel == null) { return; }
+
+            // Remember first: the view model may set a corrected address during the call.
+            string ipAddress = (string)iPAddress_dxVerySimpleTextbox.EditValue;
+            m_AcceptedIpAddress = ipAddress;
+            viewModel.OnIpAddressChanged(ipAddress);
+        }
+
+        /// <summary>
+        /// Escape discards an unsent IP edit. It is handled here so that the page gets the key
+        /// before a surrounding dialog does. Without an unsent edit the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && DiscardUnsentIpAddress()) { return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool DiscardUnsentIpAddress()
+        {
+            string ipAddress = (string)iPAddress_dxVerySimpleTextbox.EditValue;
+            // An empty textbox may hold null or an empty string.
+            if ((ipAddress ?? "") == (m_AcceptedIpAddress ?? "")) { return false; }
+
+            m_VirtualKeyboardOpened = false;
+            IpAddress = m_AcceptedIpAddress;
+            return true;
         }
 
         private bool iPAddress_dxVerySimpleTextbox_ButtonVirtualKeyboardClick(object sender, EventArgs e)
